The kill objective can only be completed by killing every enemy in its list. A level designer who wants "defeat any two of these three guards" has no way to say so: one survivor holds the event back for good. Let an objective state how many of its named enemies have to die before the event fires. Objectives that do not state a number must keep requiring all of them, and a number that is zero, negative or larger than the list should also mean all. An enemy named twice must count as one kill, not two.

The check in Update is all or nothing. It walks enemiesGO, skips anything already destroyed, and returns as soon as it meets an enemy whose HP is above zero. The event therefore waits for every named enemy, and the component has no setting that relaxes this. Apart from Check, which Start resets to false, EnemiesToKill is the only thing a designer can fill in, and leaving a name out is no substitute for "any two of three", because it fixes in advance which enemy may live.

I want a public integer beside EnemiesToKill, called RequiredKills, so that it appears in the inspector like the list does. Its default has to mean "all". Zero serves well for that: a requirement of zero kills is not useful in itself, and objectives already saved in scenes get the field's initial value because they hold nothing for it. I know of a test that adds this component from code and sets only EnemiesToKill, and it keeps the full requirement without touching the new field.

The obvious way is to count the dead and compare the count with the requirement. I prefer to count the living and compare them with the number that may be spared, which is the size of the cached list minus RequiredKills. The reason is the early exit. With nothing to spare, the first living enemy already exceeds the limit and the walk stops there, exactly where it stops today. Counting the dead would visit the whole list every frame even for ordinary objectives, and it would ask later enemies for their Player component sooner than happens now, so a badly set up entry could start throwing at a different moment.

Take three enemies with HP 0, 40 and 0 and a designer who wants two kills. Under the present loop the second enemy's 40 is above zero, so Update returns, and it does so every frame for as long as that enemy lives. With RequiredKills at 2 the list size of 3 gives one enemy to spare. The walk finds one living enemy, one is not greater than one, and the check passes. With RequiredKills left at 0 nothing may be spared, the second enemy exceeds the limit, and the result is the same as today.

Out-of-range values need a defined meaning. A negative number is treated like zero. A number larger than the list would make the difference negative, so I hold it at zero with Mathf.Max, and five kills out of three names means all three. The alternative is a literal reading under which the objective can never complete, and a typing slip in the inspector should not lock a level. The empty list also keeps its behaviour: no enemy is alive, the check passes at once, and the comment about firing on the first frame after init remains true.

Repeated names become a problem only once kills are counted. Today a name that appears twice puts the same object into enemiesGO twice, which is harmless because both entries are alive or dead together. With a count it is wrong. For Orc, Orc and Troll with two kills required, the list would hold three entries and spare one; killing the Orc alone would leave one living entry, and the event would fire after a single death. Keeping each name once makes the list two long with nothing to spare, so the Troll has to die as well.

I do that filtering where the objects are cached, by name rather than by object. The second lookup can yield null for an enemy that has gone in the meantime, and comparing objects could not tell two vanished enemies from one vanished enemy listed twice. A HashSet of names handles both cases, and it comes from the collections namespace the lists here already use. When everything must die, dropping a repeated entry cannot alter the outcome.

A null entry in the cache keeps its meaning but deserves a clearer comment. It used to be described as skipped, which was accurate when only survivors mattered. Now it takes up a place in the list and is not alive, so it counts as a kill, and the comment should say so. The summary at the top also claims that every named enemy must be dead and needs the same correction.

One limit stays. The names are still looked up until all of them exist before any HP is checked, so a partial objective does not begin counting while one of its enemies has yet to appear. Changing that is a separate question about staggered spawns, and the requirement here does not depend on it.

Tests should pin down that two deaths out of three set Check when two are required and that one death does not. They should also cover the default with one survivor, a requirement above the list size, and the repeated name. Each of these needs objects with a Player component whose HP the test can set, which the existing battle test setup probably makes easy.

@@ -1,8 +1,9 @@
 /*
- * Fires an event once every named enemy has been killed. A coroutine keeps looking up the names
- * until all exist, caches their GameObjects and sets init. Update then checks HP each frame; when
- * none is above zero it sets Check and notifies, by opening a Dialog on this object when one is
- * present and otherwise by calling each listener.
+ * Fires an event once enough of the named enemies have been killed: RequiredKills of them, or
+ * every one when it is left at zero. A coroutine keeps looking up the names until all exist,
+ * caches their GameObjects and sets init. Update then checks HP each frame; when no more enemies
+ * are alive than may be spared it sets Check and notifies, by opening a Dialog on this object
+ * when one is present and otherwise by calling each listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     List<IEventListener> listeners = new List<IEventListener>();
 
     public List<string> EnemiesToKill;
+
+    // How many of the named enemies have to die before the event fires. Zero or less, or more than
+    // there are enemies, means all of them.
+    [Tooltip("Kills needed to fire the event. 0 = all named enemies.")]
+    public int RequiredKills = 0;
+
     private List<GameObject> enemiesGO = new List<GameObject>();
     public bool Check = false;
     private bool init;
@@ -43,10 +50,16 @@
             }
         }
 
+        // A name listed twice finds the same object twice, so each name is kept only once;
+        // otherwise a single death would count as two kills.
+        var addedNames = new HashSet<string>();
         foreach (var enemyName in EnemiesToKill)
         {
+            if (!addedNames.Add(enemyName))
+                continue;
+
             // Names are looked up again here, so an object gone since the check is stored as null
-            // and later skipped.
+            // and later counted as killed.
             enemiesGO.Add(GameObject.Find(enemyName));
         }
 
@@ -60,21 +73,39 @@
 
         if (Check) return;
 
-        foreach (var enemy in enemiesGO)
-        {
-            // Destroyed enemies count as dead, and each remaining one must carry a Player
-            // component.
-            if (enemy == null)
-                continue;
-
-            if (enemy.GetComponent<Player>().resultParams.HP > 0)
-                return;
-        }
+        if (!EnoughKilled())
+            return;
 
         // Check stops further polling, so observers are notified once; with an empty name list
         // this happens on the first frame after init.
         Check = true;
         NotifyObservers();
+    }
+
+    private bool EnoughKilled()
+    {
+        int spared = RequiredKills > 0 ? Mathf.Max(0, enemiesGO.Count - RequiredKills) : 0;
+        int alive = 0;
+
+        foreach (var enemy in enemiesGO)
+        {
+            if (!IsAlive(enemy))
+                continue;
+
+            // When all have to die nothing is spared, so the first living enemy ends the check.
+            alive++;
+            if (alive > spared)
+                return false;
+        }
+
+        return true;
+    }
+
+    private bool IsAlive(GameObject enemy)
+    {
+        // Destroyed enemies count as dead, and each remaining one must carry a Player
+        // component.
+        return enemy != null && enemy.GetComponent<Player>().resultParams.HP > 0;
     }
 
     public void AddObserver(IEventListener listener)
